Kick's base damage and knockdown chances can be tuned through the balance data, but two other parts of its damage cannot: the amount gained per character level and the bonus for each spare action point are fixed in code. Designers should be able to set both from the balance data, in networked and offline games alike. With nothing configured, every kick must deal exactly the damage it deals today.

Hit already asks BalanceManager for the base damage, the base fall chance and the fall chance gained per extra action point. Two numbers in the same calculation never go through it: the 5 that multiplies the level, written once in the networked branch and once in the offline one, and the 0.1 that scales damage for each action point above 3. So a designer can make spare points knock enemies down more often but cannot touch what those points do to damage, and the growth per level can only be altered by changing code in two places.

I want both numbers to come from the same source, with today's values as fallbacks. The level amount becomes CharacterAction.Kick.damagePerLevel with default 5, read once before the branch so networked and offline games cannot drift apart. The point bonus becomes CharacterAction.Kick.damageIteratePercent with default 10, handled by a small private helper beside Hit. UserPlayer builds its own KickActiveItem and calls Hit directly, so keeping the lookups on Hit's own path gives that route the same tuning without any change there.

The obvious choice for the bonus would be GetF with 0.1f, mirroring fallChanceIterate. I avoid it because the present expression works in double and then truncates to int, and 0.1f widened to double is not the same number as 0.1. A product sitting right at a whole number could then truncate differently. A whole percentage divided by 100.0 gives the same double as the literal 0.1 when the value is 10, so the default arithmetic stays identical. The key name says percent so that nobody enters a fraction.

Take an offline build level of 2, base damage 10 and a player with 5 action points. Today that is 10 + 5 × 3 = 25, then 25 × 1.2 = 30, before any debuff. With neither key configured the new lines also give 30. With damagePerLevel at 8 the first step is 34, and 34 × 1.2 truncates to 40. With only damageIteratePercent raised to 20, 25 × 1.4 gives 35. A percentage of 0 switches the point bonus off and leaves 25, while the fall chance still grows through its own key.

I leave the threshold of 3 alone, since the fall chance uses it too and moving it would be a separate balance decision. A test should pin the default result at 3, 4 and 5 action points, on both the networked and offline branches, then override each key separately and confirm that only its own part of the damage moves. If each machine in a networked game works out the hit for itself, which still has to be checked, all of them will need the same balance values, as they probably already do for the base damage.

@@ -177,6 +177,17 @@
     }
 
     /// <summary>
+    /// Damage multiplier for the action points the player has above 3; 0 extra points give 1.
+    /// </summary>
+    private double GetExtraPointsDamageCoef(int extraPoints)
+    {
+        // The balance value is a whole percentage per point: 10 means 10% more damage for each
+        // one, and 0 turns the bonus off.
+        int percent = BalanceManager.Instance.GetI("CharacterAction.Kick.damageIteratePercent", 10);
+        return 1 + percent / 100.0 * extraPoints;
+    }
+
+    /// <summary>
     /// Resolves the kick; on a miss the target plays its evade and the player still loses all
     /// action points.
     /// </summary>
@@ -190,21 +201,24 @@
         {
             AttackInfo info = new AttackInfo();
             float fallChance = BalanceManager.Instance.GetF("CharacterAction.Kick.fallChanceBase", 0.3f);
+            int damagePerLevel = BalanceManager.Instance.GetI("CharacterAction.Kick.damagePerLevel", 5);
             if (NetworkingDataCacheModel.instance != null && NetworkingDataCacheModel.instance.isNetworking)
             {
                 Log.Write("Attacking player level:" + player.lvl);
                 // Networked games use the player's own level, and offline games use the build
-                // level plus one; e.g. base 10 at offline level 2 gives 10 + 5 × 3 = 25.
-                info.damage = BalanceManager.Instance.GetI("CharacterAction.Kick.baseDamage", 10) + 5 * player.lvl;
+                // level plus one; e.g. with the default balance values offline level 2 gives
+                // 10 + 5 × 3 = 25.
+                info.damage = BalanceManager.Instance.GetI("CharacterAction.Kick.baseDamage", 10) + damagePerLevel * player.lvl;
             }
             else
-                info.damage = BalanceManager.Instance.GetI("CharacterAction.Kick.baseDamage", 10) + 5 * (CharacterBuildModel.instance.lvl + 1);
-            // Each action point above 3 adds to the fall chance and adds 10% damage; e.g. 25
-            // damage at 5 AP becomes 25 × 1.2 = 30, with fall chance 0.3 + 2 × 0.1 = 0.5.
+                info.damage = BalanceManager.Instance.GetI("CharacterAction.Kick.baseDamage", 10) + damagePerLevel * (CharacterBuildModel.instance.lvl + 1);
+            // Each action point above 3 adds to the fall chance and to the damage, by default 0.1
+            // and 10%; e.g. 25 damage at 5 AP becomes 25 × 1.2 = 30, with fall chance
+            // 0.3 + 2 × 0.1 = 0.5.
             if (player.actionPoints > 3)
             {
                 fallChance += BalanceManager.Instance.GetF("CharacterAction.Kick.fallChanceIterate", 0.1f) * ((float)player.actionPoints - 3);
-                info.damage = (int)(info.damage * (1 + 0.1 * (player.actionPoints - 3)));
+                info.damage = (int)(info.damage * GetExtraPointsDamageCoef(player.actionPoints - 3));
             }
             // Each listed debuff multiplies the damage again, so with both present the default
             // coefficients give four times the damage.
